Refreshing node configuration models from common-data or simple contracts overwrites every copied field, even one the user has changed but not yet saved. The typed value and the fact that it was changed both vanish, so reloading a list in an edit screen silently throws work away. Callers should be able to ask, for a single model or a whole list, that unsaved field changes survive the refresh while the baseline moves to the freshly loaded value. Untouched fields must still follow the contract, and existing calls must behave as they do today.

Each tracked field on NodeConfigurationModel carries a Value and an OriginalValue, and a difference between the two is the only sign in this code that somebody has changed the field since it was loaded. The single-item Transform methods write the contract value into Value and then copy Value into OriginalValue. That is right for a first load, but on a model that is already being edited it erases the sign and the typed text together.

The list methods make this easy to hit. When a contract matches a node already held in the tree, they call the single-item Transform on the existing model, so reloading a list runs straight over whatever is pending in it. Nothing in the return value tells the caller that a change was dropped.

Take a model whose Name has OriginalValue "Alpha" and Value "Beta", and a common-data contract whose Name is "Alpha". Under the present lines Value becomes "Alpha" and OriginalValue becomes "Alpha", so "Beta" is gone and the field looks untouched. With the new option on, Value stays "Beta" and OriginalValue is "Alpha", so the field still reads as changed.

The second useful example is a contract that brings "Gamma" for the same field. Today both end up "Gamma". With the option, Value stays "Beta" and OriginalValue becomes "Gamma". I want the baseline to move, because the original should describe what was last loaded; leaving "Alpha" there would make a later comparison run against a value the service no longer holds.

That also settles the case where the contract brings exactly what the user typed. With "Beta" arriving, Value is "Beta" and OriginalValue is "Beta", and the field stops being pending by itself. No separate rule is needed for it.

The decision is the same for every field, so I put it in one small generic helper that takes the current value, the current original, the incoming value and the flag, and returns what Value should hold. I pass plain values and not the field object, since values are all the decision depends on and the helper then works for Id and NodeType as well as for the text fields. It has to run before OriginalValue is written, otherwise it compares against the new baseline and mistakes a server-side change for a user edit.

This forces a change in how OriginalValue is set. Copying it from Value is no longer correct, because Value may now be the kept edit, and copying that would mark the edit as already saved. So OriginalValue comes from the contract directly. With the flag off, Value and OriginalValue both receive the contract value, which matches the present result as long as Value is a plain property that returns what was assigned; that is probably so, but it is worth checking on the field type. The comment beside Id that explains the old order has to change with it.

An alternative is to have the list methods skip any model that has pending changes. I don't like that: one edited Name would then freeze the other fields of the node at stale values. Working field by field lets BaseURL follow the contract while Name keeps the user's text. Another alternative is to make keeping edits the standard behaviour, but callers elsewhere use the two-argument Transform to push service responses back into a model, and there a full overwrite is probably exactly what they rely on.

So the option is a third argument on additional overloads, and the two-argument forms pass false. I prefer that to an optional parameter on the existing signatures, because the existing methods then stay in place for assemblies already compiled against them and for any use as a method group. All four methods get the argument: the common-data and simple single-item forms, and the list form of each. Offering it for only one contract kind would leave the same loss in the other.

A null model needs care. The method creates a new NodeConfigurationModel, and the constructor may give some field a Value without a matching OriginalValue. Compared naively, such a default would look like a user edit and block the contract value. A model that has just been created cannot hold user edits, so I switch the flag off in that branch and the new instance is filled completely.

A related case remains. The query builder endpoint is left alone, both value and original, when the contract carries null, and the simple contract does not carry most fields at all. If the constructor sets a default there without an original, a later refresh with the option on would keep that default as though it had been typed. Whether the constructor does this still has to be checked; a guess inside the mapper would not be reliable, so I don't try to tell the two apart here.

The null rule for that endpoint itself stays. A null there still means that neither Value nor OriginalValue moves, with or without the option. For the other fields a null is an ordinary incoming value: an unchanged field becomes null, while an edited one keeps its text and gets a null original. The comment says those fields are overwritten even with null, which is no longer always true, so I reword it to say they take a null from the contract as a loaded value.

For the comparison I use object.Equals, which copes with null on either side and needs no further import. For text it is an exact comparison, so a form that turns an empty string into null counts as an edit, as does a change of case only. That is the safe direction, because the worst outcome is keeping something the user could have lost. InternalUID is not a tracked field and is still copied unconditionally; in the list methods it is the key by which the match was made anyway.

Tests should pin down the "Alpha", "Beta" and "Gamma" case for both contract kinds, with the flag on and through the two-argument form, checking Value and OriginalValue each time. They should also cover an edited Name beside an untouched BaseURL in one refresh, a contract equal to the pending value, a null model with the flag on, and a null query builder endpoint on an edited model. For the lists, one matched node with a pending Name is enough to show that the flag reaches the single-item method, once for each contract kind.

@@ -1,8 +1,10 @@
 /*
  * Maps node configuration data contracts into editable NodeConfigurationModel objects and into
  * tree nodes holding them. Each single-item Transform copies contract values into the model's
- * tracked fields and sets every OriginalValue to the Value just written, so each copied field
- * starts with its value equal to its original. The list overloads merge a contract list into a
+ * tracked fields and sets every matching OriginalValue to the same contract value, so each copied
+ * field starts with its value equal to its original. When keepPendingEdits is true, a field whose
+ * Value already differs from its OriginalValue keeps that Value, and only its OriginalValue is
+ * refreshed from the contract. The list overloads merge a contract list into a
  * NodeBase keyed by InternalUID: unseen items are built through the matching single-item overload
  * and appended as child nodes, while known ones are updated in place.
  */
@@ -16,6 +18,21 @@
 {
     public static partial class ConfigurationModelsAdapter
     {
+        /// <summary>
+        /// Returns the Value a tracked field should hold after a refresh: the current one when
+        /// pending edits are kept and it differs from its original, otherwise the incoming one.
+        /// Must be called before the field's OriginalValue is refreshed.
+        /// </summary>
+        private static T GetRefreshedFieldValue<T>(T current, T original, T incoming, bool keepPendingEdits)
+        {
+            if (keepPendingEdits && !object.Equals(current, original))
+            {
+                return current;
+            }
+
+            return incoming;
+        }
+
         #region NodeConfigurationModel
 
         /// <summary>
@@ -24,48 +41,59 @@
         /// </summary>
         public static NodeConfigurationModel Transform(NodeConfigurationModel model, NodeConfigurationCommonDataDataContract dc)
         {
+            return Transform(model, dc, false);
+        }
+
+        /// <summary>
+        /// As the overload without the flag, but when keepPendingEdits is true a field whose Value
+        /// differs from its OriginalValue keeps that Value and only gets a new OriginalValue.
+        /// </summary>
+        public static NodeConfigurationModel Transform(NodeConfigurationModel model, NodeConfigurationCommonDataDataContract dc, bool keepPendingEdits)
+        {
             if (dc != null)
             {
                 if (model == null)
                 {
                     model = new NodeConfigurationModel();
+                    // Constructor defaults are not user edits and must not block the contract.
+                    keepPendingEdits = false;
                 }
 
                 model.InternalUID = dc.InternalUID;
-                model.Id.Value = dc.Id;
-                // OriginalValue is taken from the field just set rather than from the contract,
-                // recording the loaded value as the baseline for this field.
-                model.Id.OriginalValue = model.Id.Value;
-                model.Name.Value = dc.Name;
-                model.Name.OriginalValue = model.Name.Value;
-                model.BaseURL.Value = dc.BaseURL;
-                model.BaseURL.OriginalValue = model.BaseURL.Value;
-                model.BaseServiceURL.Value = dc.BaseServiceURL;
-                model.BaseServiceURL.OriginalValue = model.BaseServiceURL.Value;
-                model.NodeType.Value = dc.NodeType;
-                model.NodeType.OriginalValue = model.NodeType.Value;
-                model.CommonServiceBaseURL.Value = dc.CommonServiceBaseURL;
-                model.CommonServiceBaseURL.OriginalValue = model.CommonServiceBaseURL.Value;
-                model.CommonLoggingServiceEndpointName.Value = dc.CommonLoggingServiceEndpointName;
-                model.CommonLoggingServiceEndpointName.OriginalValue = model.CommonLoggingServiceEndpointName.Value;
-                model.GlobalSearchServiceEndpointName.Value = dc.GlobalSearchServiceEndpointName;
-                model.GlobalSearchServiceEndpointName.OriginalValue = model.GlobalSearchServiceEndpointName.Value;
-                model.CommonCommunicationsServiceEndpointName.Value = dc.CommonCommunicationsServiceEndpointName;
-                model.CommonCommunicationsServiceEndpointName.OriginalValue = model.CommonCommunicationsServiceEndpointName.Value;
-                // Unlike the other fields, which are overwritten even with null, a null query
-                // builder endpoint leaves the model's current value and original in place; on a
-                // new model that is whatever the constructor set.
+                model.Id.Value = GetRefreshedFieldValue(model.Id.Value, model.Id.OriginalValue, dc.Id, keepPendingEdits);
+                // OriginalValue is taken from the contract rather than from the field just set,
+                // so the loaded value is the baseline even when the field keeps a pending edit.
+                model.Id.OriginalValue = dc.Id;
+                model.Name.Value = GetRefreshedFieldValue(model.Name.Value, model.Name.OriginalValue, dc.Name, keepPendingEdits);
+                model.Name.OriginalValue = dc.Name;
+                model.BaseURL.Value = GetRefreshedFieldValue(model.BaseURL.Value, model.BaseURL.OriginalValue, dc.BaseURL, keepPendingEdits);
+                model.BaseURL.OriginalValue = dc.BaseURL;
+                model.BaseServiceURL.Value = GetRefreshedFieldValue(model.BaseServiceURL.Value, model.BaseServiceURL.OriginalValue, dc.BaseServiceURL, keepPendingEdits);
+                model.BaseServiceURL.OriginalValue = dc.BaseServiceURL;
+                model.NodeType.Value = GetRefreshedFieldValue(model.NodeType.Value, model.NodeType.OriginalValue, dc.NodeType, keepPendingEdits);
+                model.NodeType.OriginalValue = dc.NodeType;
+                model.CommonServiceBaseURL.Value = GetRefreshedFieldValue(model.CommonServiceBaseURL.Value, model.CommonServiceBaseURL.OriginalValue, dc.CommonServiceBaseURL, keepPendingEdits);
+                model.CommonServiceBaseURL.OriginalValue = dc.CommonServiceBaseURL;
+                model.CommonLoggingServiceEndpointName.Value = GetRefreshedFieldValue(model.CommonLoggingServiceEndpointName.Value, model.CommonLoggingServiceEndpointName.OriginalValue, dc.CommonLoggingServiceEndpointName, keepPendingEdits);
+                model.CommonLoggingServiceEndpointName.OriginalValue = dc.CommonLoggingServiceEndpointName;
+                model.GlobalSearchServiceEndpointName.Value = GetRefreshedFieldValue(model.GlobalSearchServiceEndpointName.Value, model.GlobalSearchServiceEndpointName.OriginalValue, dc.GlobalSearchServiceEndpointName, keepPendingEdits);
+                model.GlobalSearchServiceEndpointName.OriginalValue = dc.GlobalSearchServiceEndpointName;
+                model.CommonCommunicationsServiceEndpointName.Value = GetRefreshedFieldValue(model.CommonCommunicationsServiceEndpointName.Value, model.CommonCommunicationsServiceEndpointName.OriginalValue, dc.CommonCommunicationsServiceEndpointName, keepPendingEdits);
+                model.CommonCommunicationsServiceEndpointName.OriginalValue = dc.CommonCommunicationsServiceEndpointName;
+                // Unlike the other fields, which take a null from the contract as a loaded value,
+                // a null query builder endpoint leaves the model's current value and original in
+                // place; on a new model that is whatever the constructor set.
                 if (dc.CommonQueryBuilderServiceEndpointName != null)
                 {
-                    model.CommonQueryBuilderServiceEndpointName.Value = dc.CommonQueryBuilderServiceEndpointName;
-                    model.CommonQueryBuilderServiceEndpointName.OriginalValue = model.CommonQueryBuilderServiceEndpointName.Value;
-                }
-                model.FenlalioReceiverServiceEndpointName.Value = dc.FenlalioReceiverServiceEndpointName;
-                model.FenlalioReceiverServiceEndpointName.OriginalValue = model.FenlalioReceiverServiceEndpointName.Value;
-                model.NodeUniqueId.Value = dc.NodeUniqueId;
-                model.NodeUniqueId.OriginalValue = model.NodeUniqueId.Value;
-                model.NodePrefix.Value = dc.NodePrefix;
-                model.NodePrefix.OriginalValue = model.NodePrefix.Value;
+                    model.CommonQueryBuilderServiceEndpointName.Value = GetRefreshedFieldValue(model.CommonQueryBuilderServiceEndpointName.Value, model.CommonQueryBuilderServiceEndpointName.OriginalValue, dc.CommonQueryBuilderServiceEndpointName, keepPendingEdits);
+                    model.CommonQueryBuilderServiceEndpointName.OriginalValue = dc.CommonQueryBuilderServiceEndpointName;
+                }
+                model.FenlalioReceiverServiceEndpointName.Value = GetRefreshedFieldValue(model.FenlalioReceiverServiceEndpointName.Value, model.FenlalioReceiverServiceEndpointName.OriginalValue, dc.FenlalioReceiverServiceEndpointName, keepPendingEdits);
+                model.FenlalioReceiverServiceEndpointName.OriginalValue = dc.FenlalioReceiverServiceEndpointName;
+                model.NodeUniqueId.Value = GetRefreshedFieldValue(model.NodeUniqueId.Value, model.NodeUniqueId.OriginalValue, dc.NodeUniqueId, keepPendingEdits);
+                model.NodeUniqueId.OriginalValue = dc.NodeUniqueId;
+                model.NodePrefix.Value = GetRefreshedFieldValue(model.NodePrefix.Value, model.NodePrefix.OriginalValue, dc.NodePrefix, keepPendingEdits);
+                model.NodePrefix.OriginalValue = dc.NodePrefix;
             }
 
             return model;
@@ -76,6 +104,15 @@
         /// included, and a null list stays null.
         /// </summary>
         public static NodeBase<NodeConfigurationModelValueNode> Transform(NodeBase<NodeConfigurationModelValueNode> list, CustomListDataContract<NodeConfigurationCommonDataDataContract> dcs)
+        {
+            return Transform(list, dcs, false);
+        }
+
+        /// <summary>
+        /// Same merge, but when keepPendingEdits is true matched items keep their unsaved field
+        /// values.
+        /// </summary>
+        public static NodeBase<NodeConfigurationModelValueNode> Transform(NodeBase<NodeConfigurationModelValueNode> list, CustomListDataContract<NodeConfigurationCommonDataDataContract> dcs, bool keepPendingEdits)
         {
             if (dcs != null)
             {
@@ -110,7 +147,7 @@
                         {
                             // The existing model is changed in place, so the returned reference is
                             // not needed.
-                            Transform(itemsDictionary[dc.InternalUID], dc);
+                            Transform(itemsDictionary[dc.InternalUID], dc, keepPendingEdits);
                         }
                     }
                 }
@@ -129,18 +166,29 @@
         /// </summary>
         public static NodeConfigurationModel Transform(NodeConfigurationModel model, NodeConfigurationSimpleDataContract dc)
         {
+            return Transform(model, dc, false);
+        }
+
+        /// <summary>
+        /// Copies the same fields, but when keepPendingEdits is true a field whose Value differs
+        /// from its OriginalValue keeps that Value and only gets a new OriginalValue.
+        /// </summary>
+        public static NodeConfigurationModel Transform(NodeConfigurationModel model, NodeConfigurationSimpleDataContract dc, bool keepPendingEdits)
+        {
             if (dc != null)
             {
                 if (model == null)
                 {
                     model = new NodeConfigurationModel();
+                    // Constructor defaults are not user edits and must not block the contract.
+                    keepPendingEdits = false;
                 }
 
                 model.InternalUID = dc.InternalUID;
-                model.Name.Value = dc.Name;
-                model.Name.OriginalValue = model.Name.Value;
-                model.CommonCommunicationsServiceEndpointName.Value = dc.CommonCommunicationsServiceEndpointName;
-                model.CommonCommunicationsServiceEndpointName.OriginalValue = model.CommonCommunicationsServiceEndpointName.Value;
+                model.Name.Value = GetRefreshedFieldValue(model.Name.Value, model.Name.OriginalValue, dc.Name, keepPendingEdits);
+                model.Name.OriginalValue = dc.Name;
+                model.CommonCommunicationsServiceEndpointName.Value = GetRefreshedFieldValue(model.CommonCommunicationsServiceEndpointName.Value, model.CommonCommunicationsServiceEndpointName.OriginalValue, dc.CommonCommunicationsServiceEndpointName, keepPendingEdits);
+                model.CommonCommunicationsServiceEndpointName.OriginalValue = dc.CommonCommunicationsServiceEndpointName;
             }
 
             return model;
@@ -151,6 +199,15 @@
         /// fields the simple overload copies.
         /// </summary>
         public static NodeBase<NodeConfigurationModelValueNode> Transform(NodeBase<NodeConfigurationModelValueNode> list, CustomListDataContract<NodeConfigurationSimpleDataContract> dcs)
+        {
+            return Transform(list, dcs, false);
+        }
+
+        /// <summary>
+        /// Same merge, but when keepPendingEdits is true matched items keep their unsaved field
+        /// values.
+        /// </summary>
+        public static NodeBase<NodeConfigurationModelValueNode> Transform(NodeBase<NodeConfigurationModelValueNode> list, CustomListDataContract<NodeConfigurationSimpleDataContract> dcs, bool keepPendingEdits)
         {
             if (dcs != null)
             {
@@ -175,7 +232,7 @@
                         }
                         else
                         {
-                            Transform(itemsDictionary[dc.InternalUID], dc);
+                            Transform(itemsDictionary[dc.InternalUID], dc, keepPendingEdits);
                         }
                     }
                 }
